Choosing the mapping for related CFDIs sets TipoVersion to TRES_TRES on the parameters object the caller passed in, and that value stays there after the report is finished. A caller who reuses the same parameters for another report silently loses the version they had chosen. Callers should be able to ask, when they create the mapping factory, for their own version to be back in place once the factory is disposed or selects again. A version the caller has changed to something else meanwhile must be respected. Callers who do not ask must see exactly today's behaviour.

The CFDIRelacionado case writes TipoVersion.TRES_TRES into _parametros before it builds its facade. The constructor stores the reference it receives and makes no copy, so this write lands in the caller's own object. Nothing puts the earlier value back: Dispose only disposes the mapping, and the comment in the case says outright that the change persists after select returns. Whatever version the caller had set is gone, and the caller gets no sign of it.

That matters as soon as one parameters object serves more than one report. Suppose TipoVersion holds some other version, call it V, and TipoProcedencia is CFDIRelacionado. After select and Dispose the object holds TRES_TRES. If the caller then switches TipoProcedencia to a listing and selects again, the listing probably filters or formats by TRES_TRES, although the caller asked for V. I have not confirmed what the listings do with the version, but the lost value is certain from these lines alone.

The simplest idea is to put the version back inside the case, right after the facade is constructed. The facade is not handed TipoVersion as an argument, so its constructor might not care. But the code that runs the report may well read the version from the shared parameters between select and Dispose, and the overwrite presumably exists for that reader. So TRES_TRES has to stay while the mapping is in use. Dispose is the natural end of that period, and a further select on the same factory is the other one, because it moves on to a new mapping.

I also want this to be opt-in. GeneraradorReporteImpl builds the factory with new MappingFactory(_parametros), and something after it may have come to rely on finding TRES_TRES. A second constructor taking a bool keeps that call compiling and leaves the flag false, so nothing is remembered and nothing is restored. A settable property would also work, but the factory may well be held through IMappingFactory, where a new property on the class would be out of reach. The choice belongs at construction, and chaining to the existing constructor keeps its null check in one place.

To remember the value I keep an Action that writes it back, captured just before the overwrite. Null means there is nothing to give back, which saves a separate marker beside a stored version. With the flag on and V in the object, select still leaves TRES_TRES there for the report, and Dispose then returns it to V. With the flag off, the same sequence ends at TRES_TRES, as it does now.

Two selects in a row need care. If the second one simply captured the current value, it would remember TRES_TRES and V would be lost. Restoring at the start of select, before the switch, avoids that: the second CFDIRelacionado select sees V again, captures V and overwrites it again. A select for a different kind also starts from V. The caller may have assigned another version on purpose in between, so I write back only while the object still holds TRES_TRES. The one case I cannot tell apart is a caller deliberately assigning TRES_TRES itself; that gets V back, and the comment should say so.

Dispose throws NullReferenceException when no mapping was ever produced, and that stays. I put the restoration in a finally block, so the version comes back even when disposing the mapping throws, or when the facade constructor failed after the overwrite and left the field null. The pending action is cleared once handled, so a second Dispose does not touch the version.

Tests should pin the default path first: the one-argument constructor ends at TRES_TRES after Dispose. With the option on, they should check TRES_TRES between select and Dispose, V after Dispose, V after two selects and a Dispose, and a different version assigned after select surviving Dispose. Because constructing the facade needs a connection and configuration, these probably have to run against whatever fixture the report tests use.

@@ -29,6 +29,14 @@
         /// This holds the mapping from the most recent select; Dispose acts on it.
         /// </summary>
         private IMappingReporte mapping = null;
+        /// <summary>
+        /// True when the caller wants its own TipoVersion back after a select that overwrote it.
+        /// </summary>
+        private readonly bool _restaurarTipoVersion = false;
+        /// <summary>
+        /// Writes the overwritten TipoVersion back; null when there is nothing to give back.
+        /// </summary>
+        private Action _restitucionPendiente = null;
 
         #endregion
 
@@ -37,6 +45,15 @@
         {
             if (parametros == null) throw new ArgumentNullException("Los parametros del reporte no deben ser nulas");
             this._parametros = parametros;
+        }
+
+        /// <summary>
+        /// With restaurarTipoVersion, a TipoVersion that select overwrites on the parameters is
+        /// given back on the next select or on Dispose.
+        /// </summary>
+        public MappingFactory(ParametrosReportes parametros, bool restaurarTipoVersion) : this(parametros)
+        {
+            this._restaurarTipoVersion = restaurarTipoVersion;
         }
         #endregion
 
@@ -47,7 +64,25 @@
         /// </summary>
         public void Dispose()
         {
-            this.mapping.Dispose();
+            try
+            {
+                this.mapping.Dispose();
+            }
+            finally
+            {
+                RestituirTipoVersion();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the overwritten TipoVersion, if any. A different version assigned by the
+        /// caller in the meantime is kept; TRES_TRES cannot be told apart from our own value.
+        /// </summary>
+        private void RestituirTipoVersion()
+        {
+            if (_restitucionPendiente == null) return;
+            if (_parametros.TipoVersion == TipoVersion.TRES_TRES) _restitucionPendiente();
+            _restitucionPendiente = null;
         }
 
         /// <summary>
@@ -55,6 +90,9 @@
         /// </summary>
         public IMappingReporte select()
         {
+            // A version still pending from an earlier select goes back before anything reads it.
+            RestituirTipoVersion();
+
             switch (_parametros.TipoProcedencia)
             {
                 // The three listings (SAT, local, both) pass the same argument list to
@@ -120,7 +158,13 @@
                     break;
                 case TipoProcedencia.CFDIRelacionado:
                     // TipoVersion is overwritten on the shared parameters object, and the change
-                    // persists after select returns.
+                    // persists after select returns. Only a factory created to restore it gives
+                    // the earlier value back, on the next select or on Dispose.
+                    if (_restaurarTipoVersion)
+                    {
+                        var tipoVersionPrevio = _parametros.TipoVersion;
+                        _restitucionPendiente = () => _parametros.TipoVersion = tipoVersionPrevio;
+                    }
                     _parametros.TipoVersion = TipoVersion.TRES_TRES;
                     mapping = new Impl.Facade.FacadeComprobanteCFDI.Reportes_Ambos.FacacdeReporteCFDIRelacionadosTodos(_parametros.connection,  
                                _parametros.Comprobantes,  _parametros .TipoProcedencia, _parametros.TotalCFDIS , _parametros.configuracion, _parametros.parametrosBusquedaSQL);
